The video-reward test only proves that the money video pays once a day. Nothing checks that the energy video is also limited to once a day, or that the two rewards are tracked separately. Nothing checks that one reward leaves the other value alone either. I want coverage that pins down both once-a-day limits and that neither reward touches the other.

Today VideoRewardPaysMoneyThenEnergyOnceADay always claims money first, then energy, then retries money. It asserts money + 800 after the first money video and energy + 3 after the energy video. It asserts both same-day flags together with a single `&&`, and finally asserts money is still money + 800 after a second money video. The energy side of the daily limit is never retried. A handler that paid energy again on the same day would pass. So would one that set the money flag while granting energy, because the flags are only checked as a pair, after both videos have run.

I want the existing test to be stricter about cross-effects, plus one mirror-image test. In the existing test, after the first money video I also assert that energy is still the starting value. After the second money video I also assert that energy is still energy + 3, and I extend the comment above that step to say so. Before the change, a money video that also granted, say, 3 energy would only be caught after the energy video, when energy would be energy + 6 instead of energy + 3. With the added asserts the first check already fails, because energy would be energy + 3 instead of energy.

The new test starts from Menu and claims energy first. It then checks money and energy together in one array, the way RechargeAnsweredUnpaidGrantsNothing does, so a failure shows both values. It asserts IsSameDayVideoAdAwardEnergy true and IsSameDayVideoAdAwardMoney false separately, which proves the two flags are independent. Then it claims money and expects money + 800 with energy still energy + 3. Last, it retries the energy video and expects the pair to stay at money + 800 and energy + 3, not energy + 6.

I considered just appending a second energy retry to the existing test. That would mean clicking BtnOk after a video that did not pay, and I cannot be sure a confirmation dialog appears in that case. The existing test only ever clicks BtnOk after a paying video. In the new test each BtnOk likewise follows a video that paid, and the unpaid retry is the last action, so the click chain uses only steps already proven to work. A separate test also flips the order, which is the real gap: a bug where claiming energy blocked or pre-set the money flag would never show when money is always claimed first.

The starting state is a freshly founded club from SaveTests.Founded(). The existing test already depends on the first money video paying 800, so both flags are probably false at that point. That makes the Assert.False on the money flag after only the energy video a sound expectation. No existing check is removed or loosened. The `&&` assertion and the money + 800 retry check stay as they are.

@@ -54,15 +54,35 @@
         SaveDataManager sdm = Menu();
         int money = sdm.Money, energy = sdm.Energy;
         Do("click BtnAddMoney", "click BtnWatchVideos");
-        // Watching from the money dialog adds exactly 800.
+        // Watching from the money dialog adds exactly 800 and leaves energy alone.
         Assert.Equal(money + 800, sdm.Money);
+        Assert.Equal(energy, sdm.Energy);
         Do("click BtnOk", "click BtnAddEnergy", "click BtnWatchVideos");
         Assert.Equal(energy + 3, sdm.Energy);
         Assert.True(sdm.IsSameDayVideoAdAwardMoney && sdm.IsSameDayVideoAdAwardEnergy);
         // A second money video on the same day must not pay again: money stays at money + 800, not
-        // money + 1600.
+        // money + 1600, and energy stays at energy + 3.
         Do("click BtnOk", "click BtnAddMoney", "click BtnWatchVideos");
         Assert.Equal(money + 800, sdm.Money);
+        Assert.Equal(energy + 3, sdm.Energy);
+    }
+
+    [Fact]
+    public void EnergyVideoPaysOnceADayIndependentlyOfMoney()
+    {
+        SaveDataManager sdm = Menu();
+        int money = sdm.Money, energy = sdm.Energy;
+        // Energy first: claiming it must not use up the day's money video.
+        Do("click BtnAddEnergy", "click BtnWatchVideos");
+        Assert.Equal(new[] { money, energy + 3 }, new[] { sdm.Money, sdm.Energy });
+        Assert.True(sdm.IsSameDayVideoAdAwardEnergy);
+        Assert.False(sdm.IsSameDayVideoAdAwardMoney);
+        Do("click BtnOk", "click BtnAddMoney", "click BtnWatchVideos");
+        Assert.Equal(new[] { money + 800, energy + 3 }, new[] { sdm.Money, sdm.Energy });
+        // A second energy video on the same day must not pay again: energy stays at energy + 3, not
+        // energy + 6.
+        Do("click BtnOk", "click BtnAddEnergy", "click BtnWatchVideos");
+        Assert.Equal(new[] { money + 800, energy + 3 }, new[] { sdm.Money, sdm.Energy });
     }
 
     [Fact]
